The scene builder is hard to follow where it matters most. The gauge page, the gauge that is rebuilt after each test and the result detail page are each put together in one long run of statements, so finding or changing one part means reading all of them. The rule that a root starts switched off is also spelled out by hand for every root, and is easy to forget. Each part of these three should be readable and changeable on its own, and the switched-off start should be stated once. The built scene must stay exactly the same: names, nesting, order, components and wiring.

The gauge page, the gauge component and the result detail page share one shape: a single method creates an object, hangs components on it, fills their fields, and goes straight on to the next object. In the gauge component this covers the GO button, the connecting circle, the dial with its needle and tick labels, the speed value with its icons, and the dots. Only blank lines mark where one part ends and the next begins.

The cost is in the locals. By the end of the gauge component, `go`, `goButton`, `connecting`, `circle`, `gaugeRoot`, `gauge`, `pivot`, `numbers`, `speed`, `updater` and `dots` are all in scope together, although almost none of them matter outside their own few lines. Someone changing the needle has to check whether `pivot` is used further down. It is not, but nothing in the structure says so.

The second weakness is the start of each root. Bootstrap, App, Menu, GaugeComponent, Dialog and DeleteDialog are each created with `new GameObject` and then switched off by a separate `SetActive(false)`. That second statement is what lets the fields be wired before any script wakes. If a new root left it out, the code would still compile, and its scripts would probably wake as their components were added, before the wiring was done. A rule that important should not depend on remembering a line.

So I want two things: one method per visible part, with the enclosing method reduced to an outline of the tree, and one helper that makes a switched-off root. After that, the gauge component reads as the GO button, connecting, dial, speed, dots, and each name leads to a short method whose locals belong only to that part.

I considered describing the scene as data, a table of names, parents and component types walked by a loop. It does not suit this code. The fields being wired have different types and names on every component, so a table would need reflection or a delegate per row, and the compiler would stop checking the wiring. Plain methods keep assignments such as `gauge.GaugeNeedle` typed.

I also considered a generic helper for the result detail sections, since they all create an object, add an accessibility component and fill in texts. The sections differ in how many values they hold and in the names of their fields: ping has three, download, upload and server have two each, and provider has one. A helper would save one line per section and hide which component sits where. Five short methods are clearer.

The detail sections do have one small awkwardness worth mending while they move. Each keeps the component in a local and then goes back through `.gameObject` for every text it parents. Holding the section object first and adding the component to it gives the same parent without the detour. For ping, the present lines create DetailPing and, under it, PingValue, JitterValue and PacketLossValue in that order; the new lines create the same four objects in the same order, with the same three fields pointing at the same texts.

Order is the main thing to protect. Sibling order, and the order of components on one object, can decide which script wakes first once a root is switched on. The outline methods therefore call the parts in the sequence the statements have today. Under Gauge that is the gauge copy, GaugeBack, Share, Server, ChangeServer and Results. The Share object keeps `ShareButton`, then `GaugeShareButton`, then `ShareButtonAccessibility`.

The tick labels deserve a closer look. Today the loop runs `i` from 0 to 8 and makes Tick0 to Tick8 under Numbers, each with the text "0" and marked as not localised. In the new form the array is still created with nine entries and the loop stops at its length, so the last value of `i` is still 8 and the last label is still Tick8. The count is then written once instead of twice, so the two can no longer drift apart.

One assignment does move in time. At present `gauge.NumberParent` is set before the updater and the labels are added beneath it; afterwards it is set once the finished Numbers object comes back. Nothing can observe the gap, because the gauge component's root is switched off throughout and no script on it has run. I still add `GaugeNumbersUpdater` before the labels, as now, so that even creation order is unchanged. The needle works the same way: its pivot is created after the two arcs and before Numbers, with its camera still disabled.

The root helper gives the same result as the lines it replaces. For "Dialog", the present code makes an object named Dialog and switches it off before the `Dialog` component is added. The helper returns an object with that name, already off, and the component goes on afterwards. The same holds for the other five roots, and `Build` still switches them on at the end in the order boot, app, menu.

For callers nothing should change. The program and the test fixture both call `Scene.Build` with a config URL and use no return value, and the signature stays as it is. All the new methods are private, like the builders beside them. Their names do not clash with the component types used here, because a name inside the angle brackets of `AddComponent` is looked up as a type and methods are ignored there.

Some comments move with their code. The remark on the three components of the share button belongs on the method that builds it, and the one on `UiText` giving empty, unlocalised texts belongs above the detail sections, since it applies to all of them. The explanations of why roots are built inactive stay true in `Build` and in the gauge component, and the helper carries its own short version.

A test for this should pin the tree and not the methods: the ordered child names under Gauge, GaugeComponent and ResultDetail, the nine entries of `OrderedNumbers` matching Tick0 to Tick8, the three speed icons in ping, download, upload order, and each detail field pointing at a text under its own section. A check that each registered prefab still yields active copies would cover the root helper from the other side. Some of this may already be exercised by the scene tests, which still has to be checked.

@@ -21,8 +21,7 @@
     public static void Build(string configUrl)
     {
         // Built inactive and switched on at the end, so every script's Awake sees its fields wired, as at scene load.
-        var boot = new GameObject("Bootstrap");
-        boot.SetActive(false);
+        var boot = Root("Bootstrap");
         // ConfigUrl stays null when no --config argument was given.
         boot.AddComponent<Bootstrap>().ConfigUrl = configUrl;
         boot.AddComponent<ResultUploadHandler>();
@@ -33,13 +32,11 @@
         Prefab("Prefabs/Dialog", Dialog());
         Prefab("Prefabs/DeleteDialog", DeleteDialog());
 
-        var app = new GameObject("App");
-        app.SetActive(false);
+        var app = Root("App");
         app.AddComponent<ServerMessageDialog>();
         GaugePage(app);
         // The menu is a root of its own: a delete dialog hides the page root (App), not the menu.
-        var menu = new GameObject("Menu");
-        menu.SetActive(false);
+        var menu = Root("Menu");
         Menu(menu);
         AccountPage(app);
         AboutPage(app);
@@ -63,15 +60,27 @@
         // one registered as a prefab; Child also switches it on.
         Child(GaugeComponent(), page);
 
-        var back = Button("GaugeBack", page);
-        back.AddComponent<GaugeBackButton>();
+        // The parts follow in sibling order.
+        Button("GaugeBack", page).AddComponent<GaugeBackButton>();
+        GaugeShare(page);
+        ServerDetails(page);
+        Button("ChangeServer", page).AddComponent<ChangeHostLink>();
+        EndOfTestFigures(page);
+    }
+
+    // The share button carries three components: the shared share behaviour, the gauge's own
+    // share handling and its accessibility element.
+    static void GaugeShare(GameObject page)
+    {
         var share = Button("Share", page);
         share.AddComponent<ShareButton>();
-        // The share button carries three components: the shared share behaviour, the gauge's own
-        // share handling and its accessibility element.
         share.AddComponent<GaugeShareButton>();
         share.AddComponent<ShareButtonAccessibility>();
-
+    }
+
+    // The names of the server and the provider, with one icon for each kind of connection.
+    static void ServerDetails(GameObject page)
+    {
         var server = Obj("Server", page);
         var selection = server.AddComponent<ServerSelection>();
         // These texts are tagged as not localised because the server details are written into them
@@ -87,9 +96,11 @@
         // through callbacks that belong to ServerSelection.
         selection.ServerName.gameObject.AddComponent<ServerSelectionAccessibility>().m_CallbackOnHighlight = selection.accessibilityServerHighlighted;
         selection.IspName.gameObject.AddComponent<ProviderAccessibility>().m_CallbackOnHighlight = selection.accessibilityProviderHighlighted;
-        Button("ChangeServer", page).AddComponent<ChangeHostLink>();
-
-        // The end-of-test figures: each moves down and shows its stage's final value.
+    }
+
+    // The end-of-test figures: each moves down and shows its stage's final value.
+    static void EndOfTestFigures(GameObject page)
+    {
         var eot = Obj("Results", page);
         var readout = eot.AddComponent<EOTReadoutAccessibility>();
         readout.PingValue = Figure("PingResult", eot, ProgressListener.TestEvent.Latency);
@@ -106,10 +117,20 @@
     static GameObject GaugeComponent()
     {
         // The root starts inactive; Prefab or Child switches it on once it is complete.
-        var root = new GameObject("GaugeComponent");
-        root.SetActive(false);
+        var root = Root("GaugeComponent");
         root.AddComponent<GaugeComponentAnim>();
-
+        // The parts follow in sibling order.
+        GoButton(root);
+        Connecting(root);
+        SpeedDial(root);
+        SpeedReadout(root);
+        Dots(root);
+        return root;
+    }
+
+    // The round GO button and the text on it.
+    static void GoButton(GameObject root)
+    {
         var go = Mesh("Go", root);
         // The collider is what makes the GO button clickable.
         go.AddComponent<BoxCollider>();
@@ -118,30 +139,55 @@
         var goButton = go.AddComponent<GoButtonAccessibility>();
         goButton.m_CallbackOnHighlight = goButton.AccessibilityHighlighted;
         Text("GoText", go, "GO").gameObject.AddComponent<GoTextAnim>();
-
+    }
+
+    // The two halves of the connecting circle, and the text, which is a sibling of the circle.
+    static void Connecting(GameObject root)
+    {
         var connecting = Obj("Connecting", root);
         var circle = connecting.AddComponent<ConnectingCircleAnim>();
         circle.CircleTop = Mesh("CircleTop", connecting);
         circle.CircleBottom = Mesh("CircleBottom", connecting);
         Text("ConnectingText", root, "CONNECTING").gameObject.AddComponent<ConnectingTextAnim>();
-
+    }
+
+    // The dial with its download and upload arcs, its needle and its tick labels.
+    static void SpeedDial(GameObject root)
+    {
         var gaugeRoot = Obj("GaugeRoot", root);
         var gauge = gaugeRoot.AddComponent<GaugeAnim>();
         gauge.GaugeRoot = gaugeRoot;
         gauge.Gauge = Circle("Dial", gaugeRoot);
         gauge.GaugeHighlightDownload = Circle("DownloadArc", gaugeRoot);
         gauge.GaugeHighlightUpload = Circle("UploadArc", gaugeRoot);
+        gauge.GaugeNeedle = Needle(gaugeRoot);
+        gauge.NumberParent = TickLabels(gaugeRoot);
+    }
+
+    // Returns the needle itself; the pivot it hangs from is its parent.
+    static GameObject Needle(GameObject gaugeRoot)
+    {
         var pivot = Obj("NeedlePivot", gaugeRoot);
         // The pivot carries a Camera component that is switched off, so it renders nothing.
         pivot.AddComponent<Camera>().enabled = false;
-        gauge.GaugeNeedle = Mesh("Needle", pivot);
-        gauge.NumberParent = Obj("Numbers", gaugeRoot);
-        var numbers = gauge.NumberParent.AddComponent<GaugeNumbersUpdater>();
+        return Mesh("Needle", pivot);
+    }
+
+    // Returns the parent of the tick labels, which also carries the component that updates them.
+    static GameObject TickLabels(GameObject gaugeRoot)
+    {
+        var parent = Obj("Numbers", gaugeRoot);
+        var numbers = parent.AddComponent<GaugeNumbersUpdater>();
         // There are nine tick labels, Tick0 to Tick8, stored in order and left unlocalised because
         // they hold numbers.
         numbers.OrderedNumbers = new TextMeshPro[9];
-        for (int i = 0; i < 9; i++) numbers.OrderedNumbers[i] = Text("Tick" + i, gauge.NumberParent, "0", false);
-
+        for (int i = 0; i < numbers.OrderedNumbers.Length; i++) numbers.OrderedNumbers[i] = Text("Tick" + i, parent, "0", false);
+        return parent;
+    }
+
+    // The current value with its unit, and one icon for each stage.
+    static void SpeedReadout(GameObject root)
+    {
         var speed = Obj("Speed", root);
         var updater = speed.AddComponent<SpeedUpdater>();
         updater.Numbers = Text("SpeedValue", speed, "0", false);
@@ -149,12 +195,14 @@
         updater.Label = Text("SpeedUnit", speed, "ms");
         // The icons are in stage order: ping, download, upload.
         updater.Icons = new[] { Sprite("PingIcon", speed), Sprite("DownloadIcon", speed), Sprite("UploadIcon", speed) };
-
+    }
+
+    static void Dots(GameObject root)
+    {
         var dots = Obj("Dots", root);
         // Three dot texts, Dot0 to Dot2, go under Dots before the indicator component is added.
         for (int i = 0; i < 3; i++) Text("Dot" + i, dots, ".", false);
         dots.AddComponent<ServerSelectionIndicatorAnimation>();
-        return root;
     }
 
     // The buttons that stay on screen over every page; each shows or hides itself per page.
@@ -240,24 +288,61 @@
     {
         var page = Obj("ResultDetail", app);
         page.AddComponent<ResultDetailPage>();
-        var ping = Obj("DetailPing", page).AddComponent<ResultDetailPingAccessibility>();
-        // UiText gives an empty TextMeshProUGUI that is always tagged as not localised, for values
-        // that are written in at run time.
-        ping.PingValue = UiText("PingValue", ping.gameObject);
-        ping.JitterValue = UiText("JitterValue", ping.gameObject);
-        ping.PacketLossValue = UiText("PacketLossValue", ping.gameObject);
-        var download = Obj("DetailDownload", page).AddComponent<ResultDetailDownloadAccessibility>();
-        download.DownloadValue = UiText("DownloadValue", download.gameObject);
-        download.DataUsedValue = UiText("DownloadDataUsed", download.gameObject);
-        var upload = Obj("DetailUpload", page).AddComponent<ResultDetailUploadAccessibility>();
-        upload.UploadValue = UiText("UploadValue", upload.gameObject);
-        upload.DataUsedValue = UiText("UploadDataUsed", upload.gameObject);
-        var provider = Obj("DetailProvider", page).AddComponent<ResultDetailProviderAccessibility>();
-        provider.ProviderName = UiText("ProviderName", provider.gameObject);
-        var server = Obj("DetailServer", page).AddComponent<ResultDetailSelectedServerAccessibility>();
-        server.PrimaryServerName = UiText("ServerName", server.gameObject);
-        server.PrimaryServerLocation = UiText("ServerLocation", server.gameObject);
+        // The parts follow in sibling order.
+        DetailPing(page);
+        DetailDownload(page);
+        DetailUpload(page);
+        DetailProvider(page);
+        DetailServer(page);
         Button("Delete", page).AddComponent<DeleteButton>();
+        DetailShare(page);
+    }
+
+    // Each detail section is an accessibility element with its values as children. UiText gives an
+    // empty TextMeshProUGUI that is always tagged as not localised, for values that are written in
+    // at run time.
+    static void DetailPing(GameObject page)
+    {
+        var section = Obj("DetailPing", page);
+        var ping = section.AddComponent<ResultDetailPingAccessibility>();
+        ping.PingValue = UiText("PingValue", section);
+        ping.JitterValue = UiText("JitterValue", section);
+        ping.PacketLossValue = UiText("PacketLossValue", section);
+    }
+
+    static void DetailDownload(GameObject page)
+    {
+        var section = Obj("DetailDownload", page);
+        var download = section.AddComponent<ResultDetailDownloadAccessibility>();
+        download.DownloadValue = UiText("DownloadValue", section);
+        download.DataUsedValue = UiText("DownloadDataUsed", section);
+    }
+
+    static void DetailUpload(GameObject page)
+    {
+        var section = Obj("DetailUpload", page);
+        var upload = section.AddComponent<ResultDetailUploadAccessibility>();
+        upload.UploadValue = UiText("UploadValue", section);
+        upload.DataUsedValue = UiText("UploadDataUsed", section);
+    }
+
+    static void DetailProvider(GameObject page)
+    {
+        var section = Obj("DetailProvider", page);
+        var provider = section.AddComponent<ResultDetailProviderAccessibility>();
+        provider.ProviderName = UiText("ProviderName", section);
+    }
+
+    static void DetailServer(GameObject page)
+    {
+        var section = Obj("DetailServer", page);
+        var server = section.AddComponent<ResultDetailSelectedServerAccessibility>();
+        server.PrimaryServerName = UiText("ServerName", section);
+        server.PrimaryServerLocation = UiText("ServerLocation", section);
+    }
+
+    static void DetailShare(GameObject page)
+    {
         var share = Button("DetailShare", page);
         share.AddComponent<ShareButton>();
         share.AddComponent<ResultDetailShareButtonAccessibility>();
@@ -289,8 +374,7 @@
 
     static GameObject Dialog()
     {
-        var root = new GameObject("Dialog");
-        root.SetActive(false);
+        var root = Root("Dialog");
         root.AddComponent<Dialog>();
         // Title and Body start empty and unlocalised; ShowErrorDialog fills them through the
         // Dialog component.
@@ -304,8 +388,7 @@
 
     static GameObject DeleteDialog()
     {
-        var root = new GameObject("DeleteDialog");
-        root.SetActive(false);
+        var root = Root("DeleteDialog");
         root.AddComponent<DeleteDialog>();
         var text = UiText("Text", root);
         text.gameObject.AddComponent<DeleteDialogTextAccessibility>();
@@ -324,6 +407,15 @@
         root.SetActive(true);
     }
 
+    // A root of the scene or of a prefab. It starts switched off, so no script under it runs until its tree is
+    // complete and the root is switched on.
+    static GameObject Root(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
     static GameObject Child(GameObject child, GameObject parent)
     {
         // Passing false keeps the child's local position; the child is switched on after it is
